The HUD announcer's messages trip over each other. A message already on screen when the last ten seconds begin shows the countdown text but keeps its old kind, so the countdown can vanish and come back. Respawn and final countdowns skip their fade, a dismissed respawn prompt can be cut off by the next message, and the crucial-minute note can be swallowed after a respawn or appear too late. Minutes without commentary replay old text, and an expired clock can restart the countdown. Each announcement should fade properly, keep its own lifetime and appear only while relevant.

The trouble starts with how a message gets on screen. Three facts have to agree: the phase in state, the kind in messageType and the phase timer in actionTime. Every place that starts a message sets these by hand, and they do not all set the same ones. The lead message and ShowScheduledMessage set all three. The final countdown sets messageType and state but not actionTime. Respawn sets state only from Idle, and never touches the timer when it starts.

The most visible result is at the ten-second mark. When CheckState runs in Wait and timeLeft is at most 300, it writes the countdown into label.text and returns, but messageType keeps whatever it was. The existing comment says a FinalCountDown message is the one Wait never times out, so a lead or scheduled message wearing countdown text probably still does. The player would see the countdown fade away and then start again from Idle.

Take a lead message that is fully visible at timeLeft 295. Today the label becomes the match_finish text with 295/30, which is 9, while messageType stays Default. If the hold time is two seconds, it would leave around 235, and a fresh FinalCountDown would have to begin afterwards. With the new code the same check writes the same 9 and calls Announce with FinalCountDown, so the held label becomes the countdown in place and stays until timeLeft reaches zero.

The missing timer reset matters too. The timer is probably advanced in every phase, idle time included, so a countdown that starts after a quiet spell enters Show with the fade already used up and simply pops in. The same applies to the respawn countdown. It also applies on the way out: both the finished-match branch and the timeLeft <= 0 branch switch to Hide without resetting actionTime, so a countdown held for several seconds should disappear at once instead of fading.

I want one entry point for starting a message, so I am adding Announce, which takes only the kind. If nothing is held, it enters Show with a fresh timer; if a message is in Wait, it leaves the phase alone and only changes the kind. That matches what Respawn already intends with its in-place replacement, and it gives the final countdown the same right. The caller still writes the label, because ShowScheduledMessage picks its text across a long switch and the countdowns rewrite theirs on each check.

I considered just adding the missing assignments where they are absent. That would be shorter, but it would leave the same three-field agreement to be kept by hand in every starter, which is how they drifted apart. I also considered a general queue with priorities. The rules here are few, though: respawn first, then the final countdown, then commentary from Idle. CheckState's order already expresses them, so a queue would add state without settling anything new.

There is a subtler hole after Respawn returns false. Its own comment says that a held Respawn message is sent to Hide in that case, yet CheckState carries on, and its present test is Wait or everything else. Hide therefore lands in the branch meant for Idle. In the last ten seconds, or when a minute has ticked over, a new message starts on the very frame the respawn prompt should begin fading. The label jumps from fully visible to the start of a new fade-in.

The new code returns when state is Hide, after the time left is known, so the prompt fades out first and the next Idle check picks the new message. I make the commentary branch ask for Idle explicitly for the same reason. Nothing is lost by waiting: the minute comparison is only updated when the branch runs, and the score is read again then. The cost is one fade of delay before the countdown reappears after a respawn, which I prefer to the jump.

The queued crucial-minute note needs care because the takeover now works. Hide shows it after the minute-3 message without setting messageType. If a respawn countdown has replaced that message, the kind is still Respawn, and Respawn dismisses a held message of that kind as soon as no countdown applies. The note would fade in and leave immediately. Starting it through Announce as Scheduled gives it its own kind and a normal hold.

The note must also not outlive its meaning. If the final countdown takes over the minute-3 message, showLastMessage would still be set when the countdown fades, and the crucial-minute text would appear after time has run out. So I clear the flag once timeLeft is at most 300, before the Hide return, which also covers a respawn prompt being dismissed in that stretch. The finished-match branch clears it as well, since its comment already promises that nothing new is announced.

An expired clock is another case. With the match still in Gameplay mode and not reported finished, timeLeft can be zero or below while the announcer is idle. The present Idle branch only asks for at most 300, so it starts a countdown anyway. For timeLeft -30 it shows -1, the next Wait check hides it, and the cycle repeats until the match state changes. The new order tests timeLeft <= 0 first: a held message is hidden and nothing starts.

ShowScheduledMessage has a related fault. Its comment admits that minutes other than 1 to 3 enter Show with the previous label text. On minute 4 of a longer match, the player is shown whatever was last written, perhaps an old lead message that is no longer true. I return before announcing for those minutes. The field minute has already been advanced by the caller, so the check does not repeat, and the lead comparison is free to run on the next frame.

One consequence I accept: CheckState probably does not run during Show, so a countdown's first number stays fixed while it fades in, where the accidental pop used to let it refresh almost at once. Likewise a tap to revive is not read during that short fade. Respawn countdowns normally start well above a second, I expect, so this should not be felt, but it is worth checking with the configured fade time.

Tests should pin the transitions rather than the text. A held Default message crossing 300 ticks should become FinalCountDown and stay visible until zero. A countdown starting after long idling should begin near zero alpha, and hiding at zero should fade. Dismissing a respawn prompt in the last ten seconds should reach Idle before the countdown starts. The crucial-minute note should hold normally after a respawn and never follow the final countdown. Minute 4 and a negative timeLeft should both leave an idle label hidden.

@@ -98,8 +98,24 @@
         }
 
         /// <summary>
-        /// Chooses what to announce from the game state; a new message starts only from Idle, while
-        /// from Wait it only refreshes countdown or respawn text or forces a hide.
+        /// Makes the text on the label a message of the given type. A message held in Wait is taken
+        /// over in place and stays fully visible; otherwise the new one fades in from the start.
+        /// </summary>
+        private void Announce(MessageType type)
+        {
+            if (state != State.Wait)
+            {
+                state = State.Show;
+                actionTime = 0;
+            }
+
+            messageType = type;
+        }
+
+        /// <summary>
+        /// Chooses what to announce from the game state; scheduled and lead messages start only
+        /// from Idle, while the respawn and final countdowns may also take over a message held in
+        /// Wait.
         /// </summary>
         private void CheckState()
         {
@@ -107,8 +123,14 @@
             // Wait is sent to Hide.
             if (GameMatch.instance.IsFinished())
             {
+                // Hide would otherwise still follow up with the crucial-minute message.
+                showLastMessage = false;
+
                 if (state == State.Wait)
+                {
                     state = State.Hide;
+                    actionTime = 0;
+                }
 
                 return;
             }
@@ -129,34 +151,37 @@
             int matchDuration = (int) GameMatch.instance.gamestate.matchState.matchSettings.GetCopy(1).matchDuration.ToTicks();
             int timeLeft = matchState.matchModeSwitchTime - GameMatch.instance.gamestate.Time;
 
-            if (state == State.Wait)
-            {
-                // A held final countdown is hidden once the switch time is reached; until then its
-                // text is refreshed with the remaining whole seconds, e.g. 250 ticks left shows 8.
-                if (timeLeft <= 0)
+            // The final countdown replaces the crucial-minute message if that is still queued.
+            if (timeLeft <= 300)
+                showLastMessage = false;
+
+            // Respawn may have just sent its message to Hide; that fade finishes before anything
+            // else starts.
+            if (state == State.Hide)
+                return;
+
+            if (timeLeft <= 0)
+            {
+                // Once the switch time is reached a held message is hidden and no countdown starts,
+                // even if the match is not reported as finished yet.
+                if (state == State.Wait)
                 {
                     state = State.Hide;
-                    return;
-                } else if (timeLeft <= 300)
-                {
-                    int leftSec = timeLeft/30;
-                    label.text = string.Format("{0}: {1}", LocalizationManager.instance.GetLocalizedValue("match_finish"), leftSec);
-
-                    return;
-                }
-            }
-            else
-            {
-                // Entering the last 300 ticks starts the FinalCountDown message, which Wait never
-                // times out, so it stays until timeLeft reaches zero or the match ends.
-                if (timeLeft <= 300)
-                {
-                    int leftSec = timeLeft/30;
-                    messageType = MessageType.FinalCountDown;
-                    label.text = string.Format("{0}: {1}", LocalizationManager.instance.GetLocalizedValue("match_finish"), leftSec);
-                    state = State.Show;
-                    return;
-                }
+                    actionTime = 0;
+                }
+            }
+            else if (timeLeft <= 300)
+            {
+                // Shows the remaining whole seconds, e.g. 250 ticks left shows 8. Wait never times
+                // out a FinalCountDown message, so it stays until timeLeft reaches zero or the
+                // match ends.
+                int leftSec = timeLeft/30;
+                label.text = string.Format("{0}: {1}", LocalizationManager.instance.GetLocalizedValue("match_finish"), leftSec);
+                Announce(MessageType.FinalCountDown);
+            }
+            else if (state == State.Idle)
+            {
+                // Scheduled and lead messages never interrupt a held message.
 
                 
                 // Refreshes leadState before it is compared with prevLeadState below.
@@ -180,9 +205,7 @@
                         else
                             label.text = LocalizationManager.instance.GetLocalizedValue("slytherin_in_the_lead");
 
-                        messageType = MessageType.Default;
-                        state = State.Show;
-                        actionTime = 0;
+                        Announce(MessageType.Default);
                     }
                 }
             }
@@ -269,12 +292,9 @@
             }
             else
             {
-                // Only an idle announcer starts a new Show; if another message is waiting, its
+                // An idle announcer fades the countdown in; if another message is waiting, its
                 // label is replaced in place and marked as Respawn, which Wait never times out.
-                if (state == State.Idle)
-                    state = State.Show;
-
-                messageType = MessageType.Respawn;
+                Announce(MessageType.Respawn);
 
                 // Converts the remaining ticks to seconds through Tick.inverseRate with
                 // truncation, so the tap prompt appears once less than a whole second remains.
@@ -312,12 +332,13 @@
         /// </summary>
         private void ShowScheduledMessage()
         {
-            actionTime = 0;
-            messageType = MessageType.Scheduled;
-            state = State.Show;
-
-            // Minutes other than 1 to 3 still enter Show but leave the previous label text
-            // unchanged.
+            // Only minutes 1 to 3 have commentary; any other minute announces nothing, so the
+            // previous label text is not faded in again.
+            if (minute < 1 || minute > 3)
+                return;
+
+            Announce(MessageType.Scheduled);
+
             switch (minute)
             {
                 case 1:
@@ -433,8 +454,10 @@
                 // CheckState does not run between the two messages.
                 if (showLastMessage)
                 {
+                    // Marked as Scheduled again, because a respawn countdown may have taken over
+                    // the message it follows.
                     label.text = LocalizationManager.instance.GetLocalizedValue("crucial_minute");
-                    state = State.Show;
+                    Announce(MessageType.Scheduled);
                     showLastMessage = false;
                 } else
                     state = State.Idle;
